The browse object only offers typed access to FileName and FullPath. Any other property that the rule schema defines can only be read through the raw Rule, and that path skips the fallback to the embedded definition when no catalog was bound or when the bound rule lacks the property. Callers who need another property of this schema have to copy the bound-then-fallback lookup themselves. We want a supported way to read any property of this schema by name, with exactly the lookup order that FileName and FullPath use today.

Today the class exposes two getters, FileName and FullPath. Each one spells out the same lookup. It takes the bound rule, or GeneratedFallbackRule when the bound rule is null, and returns null if both are missing. It asks that rule for the property and casts the result to IEvaluatedProperty. If the result is null and a fallback rule exists, it asks the fallback rule. Only the property-name constant differs between the two bodies.

The gap is that this lookup is locked inside those two getters. Rule returns the raw bound rule, and reading a property through it gives none of the fallback behaviour. If the catalog for the context was missing, Rule is null. If the bound rule comes from another source that leaves a property out, the caller gets null even though the embedded definition supplies it. We know that this happens. One test builds catalogs whose rule defines only FileName and expects FullPath to come from the fallback. A caller that wants a third property of this schema has nothing comparable.

I plan to add an internal method, GetEvaluatedProperty, that takes a property name and runs the existing lookup verbatim. FileName and FullPath then become one-line calls to it with FileNameProperty and FullPathProperty. This is one purpose with one implementation, and the two getters cannot drift apart from the general path. Keeping the getters matters, because callers use browse.FileName and view.FullPath directly, and those must keep returning the same objects.

I considered adding more typed getters or more name constants. That would only widen the copying, and it would assume property names that this class does not declare. I also considered changing Rule to return the fallback when the bound rule is null. That would change what existing callers get from Rule, and it still would not cover a bound rule that lacks one property. A lookup by name leaves every existing member as it is.

There are several edge cases. A null name would reach rule.GetProperty with unclear results, so the new method throws ArgumentNullException("propertyName"). That matches the constructors, which throw ArgumentNullException with the parameter name as a string. An unknown name returns null when neither rule defines it, just as FileName does today when both rules lack it. The cast stays an explicit cast, so a property that exists but is not evaluated fails the same way it would in the current getters. The instance built with the IRule-only constructor has no ConfiguredProject. GeneratedFallbackRule returns null there, so the method returns only what the bound rule holds, or null. That is the current behaviour of the getters too.

The fallback rule is still created lazily inside GeneratedFallbackRule, under the per-instance lock. So a by-name lookup that hits a missing property triggers the same one-time registration and binding as FileName does now, and no new initialisation path appears. The doc comment on the rule field says the property getters fall back to GeneratedFallbackRule. I will widen it to name the new method as well, so it stays accurate.

Here is a worked example. A view is built with catalogs whose ConfigurationGeneralBrowseObject rule defines only FileName. Today view.FileName returns the bound rule's property. view.FullPath finds null on the bound rule and returns the fallback rule's FullPath. Asking for FullPath by name is possible only through view.Rule.GetProperty("FullPath"), which yields null. With the change, GetEvaluatedProperty("FullPath") returns the same fallback property that view.FullPath returns. GetEvaluatedProperty("FileName") returns the bound one, and the two getters return exactly what they do now. A second case has no catalog for the context, so rule is null. Today Rule is null and only the two getters reach the fallback. Afterwards GetEvaluatedProperty with either name binds the fallback and returns its property.

A test should pin down that GetEvaluatedProperty(FileNameProperty) and GetEvaluatedProperty(FullPathProperty) return the same sources as the getters in the mixed-catalog setup: FileName from the project and FullPath from the fallback. It should also check that a name neither rule defines returns null, and that a null name throws ArgumentNullException. A further case should use the IRule-only constructor and confirm that a name missing from the bound rule yields null rather than an attempt to build a fallback.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// This is null when the catalog for the requested context is missing. Property getters
-        /// then fall back to GeneratedFallbackRule.
+        /// and GetEvaluatedProperty then fall back to GeneratedFallbackRule.
         /// </summary>
         private IRule rule;
 
@@ -180,22 +180,7 @@
             {
                 // The bound rule is preferred. The fallback is consulted only when no rule was
                 // bound at all, or when the bound rule lacks the property.
-                IRule rule = this.rule ?? GeneratedFallbackRule;
-                if (rule == null)
-                {
-                    return null;
-                }
-
-                IEvaluatedProperty prop = (IEvaluatedProperty)rule.GetProperty(FileNameProperty);
-                // A rule from another source may not define FileName. In that case the embedded
-                // definition supplies it.
-                if (prop == null && GeneratedFallbackRule != null)
-                {
-                    rule = GeneratedFallbackRule;
-                    prop = (IEvaluatedProperty)rule.GetProperty(FileNameProperty);
-                }
-
-                return prop;
+                return GetEvaluatedProperty(FileNameProperty);
             }
         }
 
@@ -208,21 +193,41 @@
             {
                 // This follows the same lookup order as FileName: bound rule first, then the
                 // fallback for a missing rule or property.
-                IRule rule = this.rule ?? GeneratedFallbackRule;
-                if (rule == null)
-                {
-                    return null;
-                }
-
-                IEvaluatedProperty prop = (IEvaluatedProperty)rule.GetProperty(FullPathProperty);
-                if (prop == null && GeneratedFallbackRule != null)
-                {
-                    rule = GeneratedFallbackRule;
-                    prop = (IEvaluatedProperty)rule.GetProperty(FullPathProperty);
-                }
-
-                return prop;
-            }
+                return GetEvaluatedProperty(FullPathProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IEvaluatedProperty with the given name from the GeneralBrowseObject Rule.
+        /// </summary>
+        /// <remarks>
+        /// The bound rule is preferred. The fallback is consulted only when no rule was bound at
+        /// all, or when the bound rule lacks the property. This returns null when neither rule
+        /// defines the property.
+        /// </remarks>
+        internal IEvaluatedProperty GetEvaluatedProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            IRule rule = this.rule ?? GeneratedFallbackRule;
+            if (rule == null)
+            {
+                return null;
+            }
+
+            IEvaluatedProperty prop = (IEvaluatedProperty)rule.GetProperty(propertyName);
+            // A rule from another source may not define the property. In that case the embedded
+            // definition supplies it.
+            if (prop == null && GeneratedFallbackRule != null)
+            {
+                rule = GeneratedFallbackRule;
+                prop = (IEvaluatedProperty)rule.GetProperty(propertyName);
+            }
+
+            return prop;
         }
 
         /// <summary>
